When a logoff, disconnect or reset covers sessions from several farms, failures are not kept apart by farm. If two farms fail, only one server error is displayed and the other is lost. If one farm fails without per-session detail, every selected session counts as failed, including those on farms where the operation worked, so these miss their task update after a disconnect and have their views refreshed for nothing. Each farm's failure should be displayed, numbered in the title when there are several, and should affect only that farm's sessions. Single-farm operations should behave as they do today.

The operation is split by farm. Each farm gets its own work item, and each work item makes one call for its farm's sessions. The bookkeeping for failures is not split the same way: all work items write to one `serverExc`, one `errorSessions` and one `resultSessions`, and `Execute` reads these after the wait. As long as one farm is involved this is harmless. With two or more, facts about one farm overwrite or spill into facts about another.

The first symptom is the lost error. The catch block assigns `serverExc = exc` unconditionally, so when two farms throw, the later assignment wins and the earlier exception is gone. Which one survives depends on thread timing. The user sees one error, has no hint that a second farm failed, and may see a different one on a second try.

The second symptom is worse, because it marks working sessions as failed. When `exc.ObjectExceptions` is null, the catch block clears `errorSessions`, adds all of `context.Cmos` to it and clears `resultSessions`. That reaches across every farm in the selection, although the exception only speaks for the farm whose call threw it.

Take a disconnect with A1 and A2 on the first farm and B1 on the second. The first farm throws with no per-session detail and the second succeeds. Today `errorSessions` ends as A1, A2, B1 and `resultSessions` ends empty. B1 was disconnected, yet it gets no `Tasks` notification of its own, and its views are refreshed as if it had failed. With failures held per farm, `errorSessions` is A1, A2 and `resultSessions` is B1, so B1 is notified and its views are left alone unless they also belong to a failed session.

The shared lists also depend on order. Suppose the second farm reports a per-session failure for B1 while the first fails as a whole. If B1 is recorded first, the clear wipes it and the bulk add puts it back once. If it is recorded second, B1 is in `errorSessions` twice. The lock keeps the collections intact, but it does not make the outcome the same on each run.

So I give each farm an outcome object of its own, `FarmOutcome`, which holds the farm's selected sessions, those that failed, and the exception if there was one. The work item receives it as its state and writes to no other. `Execute` keeps the outcomes in a list, in the order it queues the farms, and reads them only once `wtp.Wait()` has returned. That removes the need for a lock, since no two threads write to the same outcome.

A smaller repair would be to keep the shared lists and replace the single exception with a locked list of exceptions. That would cure the lost error, but a farm-wide failure would still need to know which sessions are its own, and the order of the errors would still follow thread timing. Once the farm's sessions have to travel with its result, one object for both is the simpler shape.

One detail needs care. The work item hands its session list to `RemoveDupSessions`, which removes related entries in place. If the outcome held that same list, a selected session dropped as a duplicate would vanish from the failure accounting, whereas today the walk over `context.Cmos` still considers it. The work item therefore prunes a copy and the outcome keeps the full selection. With [A, B, A2], where A2 is related to A, the call receives A and B, and a farm-wide failure still marks all three.

The rule about the filtered error code stays as it is, expressed once in `IsFilteredError` instead of twice inline. If the inner exception is an `ImaException` with `FilteredImaErrorCode`, no session is recorded as failed, but the exception is still stored and still displayed, because today `serverExc` is assigned before that check. A per-session exception with that code is likewise skipped for its session. I see an argument for not displaying filtered errors at all, but that is a separate decision.

For the display I considered joining the exceptions into one message. `DisplayExceptionError` takes an exception, and it probably draws on more of it than a line of text, so folding several into one risks losing the detail I am trying to save. Showing them one after another keeps each intact. So that the user knows more are coming, the title carries a position when there are several: with title T and two failing farms, the titles are "T (1/2)" and "T (2/2)". With one failing farm the title is plain T. A position needs no translated words, which matters because the text and title arrive ready-made from the caller.

The cost is more than one error display when several farms fail, which a user will notice. I accept that: each one stands for a different farm that needs attention, and the count in the title says how many there are. All errors are displayed before any view is refreshed, which keeps today's order of display first and refresh second.

The refresh is now guarded by `errorSessions.Count > 0` instead of by the presence of an exception. The result is the same, since the loops work from `errorSessions` and have nothing to do when it is empty. The signature of `Execute` does not move, so the disconnect, logoff and reset tasks that call it with their own failure text and title keep working unchanged. An unsupported task value still throws `NotSupportedException`, which the catch for `ServerException` does not handle.

One assumption deserves a check: that `CmosByFarm.Sort` places every selected session in some farm's list. If it left one out, that session would never be sent, and a farm-wide failure elsewhere would no longer mark it as failed. Matching per-session exceptions now also looks only at the farm's own selection; that is right as long as a farm's exception names only sessions that were passed in that farm's call, which is probably the case.

A test should pin down four cases. One farm failing without detail beside one that succeeds must leave the second farm's sessions out of the refresh and in the `Tasks` notification. Two failing farms must give two displays, in queue order, with numbered titles. One failing farm must give one display with the title untouched. A filtered error must be displayed and trigger no refresh. A duplicate within a failing farm is worth a fifth case, since it guards the copy made before pruning.

@@ -3,9 +3,10 @@
  * per farm. Execute groups the selected CMOs by farm and queues a shared callback for each group.
  * The callback drops sessions already covered by a related CMO, collects the CpsSdk sessions and
  * calls the chosen operation on them. While the items run, Execute sends change notifications; it
- * then waits, reports the last server exception and refreshes the session views of farms, servers
- * and folders whose sessions failed. The work items share resultSessions, errorSessions and
- * serverExc with Execute.
+ * then waits, gathers the failures of each farm, displays the server exception of every farm that
+ * raised one and refreshes the session views of farms, servers and folders whose sessions failed.
+ * Each work item writes only to the FarmOutcome of its own farm, which Execute reads after the
+ * wait.
  */
 namespace Obrotro.CMI.PSE.Cmo.Session.Task
 {
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Runs the given task on the sessions of the context, one work item per farm,
-    /// then notifies the changes and reports any failures.
+    /// then notifies the changes and reports the failures of each farm.
     /// </summary>
     /// <param name="context"></param>
     /// <param name="task"></param>
@@ -54,27 +55,33 @@
         // sessions not recorded as failed.
         CollectionOfICmo resultSessions = new CollectionOfICmo(context.Cmos);
         CollectionOfICmo errorSessions = new CollectionOfICmo();
-        // Set by any work item that catches a ServerException; if several farms fail, the last
-        // assignment is the one reported.
-        ServerException serverExc = null;
+        // One outcome per farm, in the order the farms are queued; each work item writes only to
+        // its own.
+        List<FarmOutcome> farmOutcomes = new List<FarmOutcome>();
 
         WaitableThreadPool wtp = new WaitableThreadPool();
 
         // Map from FarmCmo to a list of session cmos through this farm.
         IDictionary<string, CollectionOfICmo> cmosByFarm = CmosByFarm.Sort(context.Cmos);
         // Created on the first loop pass and reused for every farm; each call gets its own farm's
-        // collection as state.
+        // outcome as state.
         WaitCallback sessionWCB = null;
 
         using (Profiler.Section("SessionCollectionTask.Execute - Queue WorkItems"))
         {
           foreach (CollectionOfICmo sessions in cmosByFarm.Values)
           {
+            FarmOutcome farmOutcome = new FarmOutcome(sessions);
+            farmOutcomes.Add(farmOutcome);
             wtp.QueueUserWorkItem(sessionWCB ?? (sessionWCB = delegate(Object state)
             {
+              // The callback is shared by all farms, so the outcome must come from the state.
+              FarmOutcome outcome = (FarmOutcome)state;
               try
               {
-                CollectionOfICmo farmSessions = (CollectionOfICmo)state;
+                // A copy, because RemoveDupSessions works in place and the outcome has to keep
+                // every selected session of the farm.
+                CollectionOfICmo farmSessions = new CollectionOfICmo(outcome.SelectedSessions);
 
                 // Removes CMOs whose related CMO is already earlier in the list, so only one CMO
                 // per related group is sent.
@@ -109,52 +116,9 @@
               }
               catch (ServerException exc)
               {
-                // Assigned before the code check, so even a filtered error leads to the error
-                // display after Wait.
-                serverExc = exc;
-                ImaException imaExc = (exc.InnerException as ImaException);
-                if ((imaExc == null) || (imaExc.ErrorCode != FilteredImaErrorCode))
-                {
-                  if (exc.ObjectExceptions != null)
-                  {
-                    // This is a mass operation, it's hard to avoid failure for some on error.
-                    // Let's only keep track of the failing sessions...
-                    System.Exception objExc;
-                    // Walks all selected CMOs, not only this farm's, and matches them to the
-                    // per-session exceptions by their CpsSession.
-                    foreach (SessionCmo sessionCmo in context.Cmos)
-                    {
-                      if ((sessionCmo.CpsSession != null) && exc.ObjectExceptions.TryGetValue(sessionCmo.CpsSession, out objExc))
-                      {
-                        imaExc = (objExc as ImaException);
-                        if ((imaExc == null) || (imaExc.ErrorCode != FilteredImaErrorCode))
-                        {
-                          // Locked because several farm work items may record failures at the same
-                          // time.
-                          lock (errorSessions)
-                          {
-                            errorSessions.Add(sessionCmo);
-                            resultSessions.Remove(sessionCmo);
-                          }
-                        }
-                      }
-                    }
-                  }
-                  else
-                  {
-                    // We don't get specific exception informations. Let's report this as a global error...
-                    lock (errorSessions)
-                    {
-                      // Without per-session detail, every selected session of every farm is marked
-                      // failed and none is kept as a result.
-                      errorSessions.Clear();
-                      errorSessions.AddRange(context.Cmos);
-                      resultSessions.Clear();
-                    }
-                  }
-                }
+                outcome.RecordError(exc);
               }
-            }), sessions);
+            }), farmOutcome);
           }
         }
 
@@ -185,26 +149,39 @@
 
         using (Profiler.Section("SessionCollectionTask.Execute - wtp.Wait()"))
         {
-          // Blocks until every queued farm work item has finished; the shared state is read only
+          // Blocks until every queued farm work item has finished; the farm outcomes are read only
           // after this.
           wtp.Wait();
         }
 
+        // An outcome names only sessions of its own farm, so a farm that failed as a whole leaves
+        // the sessions of the other farms in resultSessions.
+        foreach (FarmOutcome outcome in farmOutcomes)
+        {
+          foreach (SessionCmo sessionCmo in outcome.FailedSessions)
+          {
+            errorSessions.Add(sessionCmo);
+            resultSessions.Remove(sessionCmo);
+          }
+        }
+
         if (task == SessionTaskType.Disconnect)
         {
           using (Profiler.Section("SessionCollectionTask.Execute - NoteCmosChanged(NotificationFlags.TASKS)"))
           {
-            // Uses resultSessions, so sessions recorded as failed get no Tasks notification.
+            // Uses resultSessions, so sessions recorded as failed get no Tasks notification, while
+            // those of farms that succeeded still do.
             context.CMIExtension.NoteCmosChanged(AllRelatedSessions(resultSessions), NotificationFlags.Tasks);
           }
         }
 
         // Handle errors if any
-        if (serverExc != null)
-        {
-          Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DisplayExceptionError(context.CMIExtension, serverExc, failureErrorText, failureErrorTitle);
-          // If no session was recorded as failed, errorSessions is empty and these refresh loops
-          // do nothing.
+        DisplayFarmErrors(context, farmOutcomes, failureErrorText, failureErrorTitle);
+
+        // An error can be displayed without any session being recorded as failed; there is nothing
+        // to refresh then.
+        if (errorSessions.Count > 0)
+        {
           foreach (FarmCmo farm in CmosByFarm.Farms(errorSessions))
           {
             context.Framework.RefreshView(farm, Obrotro.CMI.PSE.Cmo.Farm.View.SessionsViewTask.Instance);
@@ -221,6 +198,36 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Displays the server exception of every farm that raised one, in the order of the outcomes.
+    /// </summary>
+    private static void DisplayFarmErrors(ActivateContext context, List<FarmOutcome> farmOutcomes, string failureErrorText, string failureErrorTitle)
+    {
+      List<ServerException> errors = new List<ServerException>();
+      foreach (FarmOutcome outcome in farmOutcomes)
+      {
+        if (outcome.Error != null)
+          errors.Add(outcome.Error);
+      }
+
+      for (int xx = 0; xx < errors.Count; xx++)
+      {
+        // A single error keeps the plain title; several are numbered, as in "title (1/2)".
+        string errorTitle = failureErrorTitle;
+        if (errors.Count > 1)
+          errorTitle = string.Format("{0} ({1}/{2})", failureErrorTitle, xx + 1, errors.Count);
+
+        Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DisplayExceptionError(context.CMIExtension, errors[xx], failureErrorText, errorTitle);
+      }
+    }
+    /// <summary>
+    /// Tells whether the exception is an ImaException that is not counted as a session failure.
+    /// </summary>
+    private static bool IsFilteredError(System.Exception exc)
+    {
+      ImaException imaExc = (exc as ImaException);
+      return (imaExc != null) && (imaExc.ErrorCode == FilteredImaErrorCode);
     }
     /// <summary>
     /// Keeps the first CMO of each related group and removes later ones in place. For [A, B, A2]
@@ -271,5 +278,54 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// What came of the operation on one farm. Only the farm's own work item writes to it, and
+    /// Execute reads it after Wait, so it needs no lock.
+    /// </summary>
+    private sealed class FarmOutcome
+    {
+      public FarmOutcome(CollectionOfICmo selectedSessions)
+      {
+        SelectedSessions = selectedSessions;
+        FailedSessions = new CollectionOfICmo();
+      }
+
+      // Every selected session of the farm, including those not sent because a related CMO is.
+      public CollectionOfICmo SelectedSessions { get; }
+
+      // The selected sessions that count as failed.
+      public CollectionOfICmo FailedSessions { get; }
+
+      // The exception raised for the farm, or null.
+      public ServerException Error { get; private set; }
+
+      /// <summary>
+      /// Keeps the exception and works out which sessions of the farm failed.
+      /// </summary>
+      public void RecordError(ServerException exc)
+      {
+        // Kept before the code check, so even a filtered error is displayed.
+        Error = exc;
+        if (IsFilteredError(exc.InnerException))
+          return;
+
+        foreach (SessionCmo sessionCmo in SelectedSessions)
+        {
+          if (exc.ObjectExceptions == null)
+          {
+            // We don't get specific exception informations, so the whole farm counts as failed.
+            FailedSessions.Add(sessionCmo);
+            continue;
+          }
+
+          // This is a mass operation, it's hard to avoid failure for some on error.
+          // Let's only keep track of the failing sessions...
+          System.Exception objExc;
+          if ((sessionCmo.CpsSession != null) && exc.ObjectExceptions.TryGetValue(sessionCmo.CpsSession, out objExc) && !IsFilteredError(objExc))
+            FailedSessions.Add(sessionCmo);
+        }
+      }
+    }
   }
 } // namespace Obrotro.CMI.PSE.Cmo.Session.Task
